When an undo, a redo or a reload of kept state puts a chart's state back, the application hosting the chart is told nothing. A host that mirrors chart settings in its own panels, or reacts to the chart's change events, cannot tell a restore from a user's edit, nor know when to refresh.

Give the chart public StateRestoring and StateRestored events that say whether the restore goes forward or backward, plus a read-only IsRestoringState property that holds true while a restore runs, even if it fails. What is restored, and in what order, must stay the same.

The restore path is short. RestorePropertyManagers first has the chart's own propertyManager read its state at the level and index it is given. It then builds the container collection and lets that walk the children from the same reader, one level deeper and with the index starting at zero. When the second call returns, the method simply ends. No field records that a restore was under way, and no handler is told that it began or finished.

That silence matters because a restore is unlike any other change to the chart. One call can replace the chart's own settings and those of its children together. The handler fields in this class cover things like zooming, drill-down and data changes, and each concerns one kind of action. If some of those events fire as a side effect of a restore, which is probable but would have to be checked per event, a host has no way to tell them from a user's edit.

The natural place for the notification is the protected virtual method itself. The explicit interface member only forwards to it, so a restore driven through IPropertyManagerContainer ends up there. I also know that the chart's own state persistence calls the method directly, with a reader over its memory stream, level 0, index 0 and false. Raising the events in the interface member would miss that second route, while the virtual method catches both.

I want a pair of events rather than one. A host with its own listeners needs a moment before the state moves, to stop reacting, and a moment afterwards, to read everything once. StateRestoring and StateRestored give those two points. They follow the pattern of the existing handler fields, a private delegate per event, and each gets a protected virtual raiser so that a derived control can join in without subscribing to itself.

The pair alone is not enough, because a restore can fail. If the reader holds bad data and one of the two restore calls throws, StateRestored should not be raised, since the state is not back. A host that suspended itself in StateRestoring and waits for the second event would then stay suspended. So I also want IsRestoringState, backed by a counter that goes down in a finally block. A host that asks the property instead of keeping its own flag is right after a failure too.

Raising StateRestored from the finally block is the tempting alternative, as it would always close the pair. I reject it for two reasons. It would announce a restore that did not complete, and a handler that threw at that point would replace the exception that explains the real failure. Leaving the event out and letting the original exception travel to the caller, just as it does today, is the more honest behaviour.

A counter is better than a bool because the method can be entered again on the same chart. A StateRestoring handler could itself cause another restore, for example. With a bool, the inner call would clear the flag while the outer one still had work to do. With a counter, the inner call takes it from 1 to 2 and back to 1, and only the call that found it at 0 raises events. The host therefore sees one opening and one closing for the whole operation.

The order around the counter needs care. It goes up before StateRestoring is raised, so the property is already true inside that handler, and the raise sits inside the try, so a handler that throws still leaves the counter balanced. StateRestored is raised after the finally block, so the property is false by then and a handler that reads or changes the chart is treated as ordinary code. It follows that a throwing StateRestoring handler stops the restore before anything is read, and the doc comment should warn of that.

The direction needs attention too, because the parameter name misleads. reverseOperations is documented as true when a forward memento is applied, which is a redo, and false for a backward one, which is an undo. Passing that name on to the public would invite every host to read it backwards, so the event data calls it IsForward and hands the value over unchanged. The direct call with false also means that false cannot be described purely as a user's undo, so the comment has to mention reloads of kept state.

Take the direct call as an example: level 0, index 0, false. Today propertyManager restores at level 0, index 0, the children follow at level 1 from index 0, and the caller gets control back. With the change, the counter goes from 0 to 1, StateRestoring arrives with IsForward false and IsRestoringState true, the same two restore calls run with the same arguments, the counter returns to 0, and StateRestored arrives with IsRestoringState false. A redo passes true and differs only in that IsForward is true.

Now let the children's restore throw in that same call. Today the exception leaves the method and nothing else happens. With the change StateRestoring has already been raised, the exception still leaves the method, the counter is back at 0 and StateRestored is never raised. The chart may be left half restored, exactly as it is now, and I am not trying to repair that here because it is a separate question.

There is one limit I would rather document than hide. A derived control may override RestorePropertyManagers, call the base method and then read more state of its own. StateRestored is raised from the base method, so it comes before that extra reading. Moving the event further out would need a second entry point, and the direct call would go round it. The same remark applies to layout and painting: whoever started the restore probably refreshes the chart afterwards, so a handler should read settings, not measurements.

The event data becomes a small public class in the same namespace. I place it after the chart class and not before it, because the Windows Forms designer expects the control to be the first class in its file. The property is marked Browsable(false), since it describes a passing moment and has no place in a property grid. Nothing is written to or read from the stream beyond what is handled today, so saved state stays compatible.

Tests should pin the sequence first: save a chart, restore it, and expect exactly one StateRestoring and then one StateRestored, with the property true in the first, false in the second and false afterwards. A second case passes true and checks IsForward. A third feeds a reader that runs out early and expects the exception, no StateRestored and the property false. A fourth restores again from inside a StateRestoring handler and expects still one event of each kind. A last one restores with no subscribers and compares the chart with its saved state.

@@ -7,7 +7,8 @@
  * and index, then go one level deeper with the child index starting at zero. Because save and
  * restore both build the list from the same method, they visit children in the same order.
  * Interface members forward to protected virtual methods, so derived controls can extend the
- * behaviour.
+ * behaviour. A restore also announces itself to the host: StateRestoring is raised before any
+ * state is read, StateRestored once all of it is back, and IsRestoringState is true in between.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
 		private AllowChanges allowChanges;
 		private SmoothFlags smoothFlags;
 		private bool isInitializing;
+		/// <summary>
+		/// Number of RestorePropertyManagers calls now running on this chart. It is a counter and
+		/// not a flag, so that a restore started inside another one does not end the outer one.
+		/// </summary>
+		private int restoreDepth;
 		private Color backColor;
 		private ElementColor backColorElement;
 		private Color backgroundColor;
@@ -140,6 +146,8 @@
 		private EventHandler zoomedHandler;
 		private DrillDownEventHandler drillDownHandler;
 		private EventHandler dataChangedHandler;
+		private EventHandler<ChartStateRestoreEventArgs> stateRestoringHandler;
+		private EventHandler<ChartStateRestoreEventArgs> stateRestoredHandler;
 		private int lastHitIndex;
 		private Size minimumSize;
 		private bool isSizeLocked;
@@ -169,6 +177,73 @@
 		private PaneCollection paneCollection;
 		private Dictionary<string, string> settingsMap;
 		private ConditionalAttributesCollection conditionalAttributes;
+		#endregion
+
+		#region State restore notifications
+		/// <summary>Gets a value indicating whether saved state is being put back into the chart.</summary>
+		/// <remarks>
+		/// The value is already true when StateRestoring is raised and is false again when
+		/// StateRestored is raised. It also returns to false when a restore fails, so handlers of
+		/// other chart events can rely on it to tell a restore from an edit made by the user.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsRestoringState
+		{
+			get
+			{
+				return restoreDepth > 0;
+			}
+		}
+
+		/// <summary>Occurs before saved state is put back into the chart by undo, redo or a reload of kept state.</summary>
+		/// <remarks>
+		/// An exception thrown by a handler stops the restore before any state is read. Changes
+		/// made to the chart by a handler may be overwritten by the restore that follows.
+		/// </remarks>
+		public event EventHandler<ChartStateRestoreEventArgs> StateRestoring
+		{
+			add
+			{
+				stateRestoringHandler += value;
+			}
+			remove
+			{
+				stateRestoringHandler -= value;
+			}
+		}
+
+		/// <summary>Occurs after the chart and all its child objects have had their saved state put back.</summary>
+		/// <remarks>
+		/// The event is not raised when the restore fails. Use IsRestoringState, not a flag set in
+		/// StateRestoring, to find out whether a restore is still running.
+		/// </remarks>
+		public event EventHandler<ChartStateRestoreEventArgs> StateRestored
+		{
+			add
+			{
+				stateRestoredHandler += value;
+			}
+			remove
+			{
+				stateRestoredHandler -= value;
+			}
+		}
+
+		/// <summary>Raises the StateRestoring event.</summary>
+		/// <param name="e">Tells the direction of the restore.</param>
+		protected virtual void OnStateRestoring(ChartStateRestoreEventArgs e)
+		{
+			if (stateRestoringHandler != null)
+				stateRestoringHandler(this, e);
+		}
+
+		/// <summary>Raises the StateRestored event.</summary>
+		/// <param name="e">Tells the direction of the restore.</param>
+		protected virtual void OnStateRestored(ChartStateRestoreEventArgs e)
+		{
+			if (stateRestoredHandler != null)
+				stateRestoredHandler(this, e);
+		}
 		#endregion
 
 		/// <summary>
@@ -255,15 +330,36 @@
 		/// <param name="index">Container index.</param>
 		/// <param name="savedPropertyManagers">BinaryReader where dirty property managers were previously saved.</param>
 		/// <param name="reverseOperations">true if forward memento is being applied (redo), false if backward memento (undo).</param>
+		/// <remarks>
+		/// Raises StateRestoring and StateRestored around the outermost call. An override that reads
+		/// more state after calling this method does so after StateRestored has been raised.
+		/// </remarks>
 		[CLSCompliant(false)]
 		protected virtual void RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
 		{
-			// Reads this control's own state first, matching the order ResolveNestedProperties
-			// wrote it: own manager, then children at level + 1.
-			propertyManager.RestoreFromState(savedPropertyManagers, level, index);
-			// Restores children from the same reader, using a freshly built list that matches the
-			// order used when saving.
-			BuildContainerCollection().RestorePropertyManagers(ref propertyManager, savedPropertyManagers, level + 1, 0, reverseOperations);
+			// A restore started from within another one is part of it and raises no events.
+			bool isOutermost = restoreDepth == 0;
+			// Despite its name, reverseOperations is true for the forward direction (redo).
+			ChartStateRestoreEventArgs args = new ChartStateRestoreEventArgs(reverseOperations);
+			restoreDepth++;
+			try
+			{
+				if (isOutermost)
+					OnStateRestoring(args);
+				// Reads this control's own state first, matching the order ResolveNestedProperties
+				// wrote it: own manager, then children at level + 1.
+				propertyManager.RestoreFromState(savedPropertyManagers, level, index);
+				// Restores children from the same reader, using a freshly built list that matches
+				// the order used when saving.
+				BuildContainerCollection().RestorePropertyManagers(ref propertyManager, savedPropertyManagers, level + 1, 0, reverseOperations);
+			}
+			finally
+			{
+				restoreDepth--;
+			}
+			// Reached only when everything was read, so a failed restore is never announced as done.
+			if (isOutermost)
+				OnStateRestored(args);
 		}
 
 		void IPropertyManagerContainer.RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
@@ -306,4 +402,33 @@
 			Save(writer);
 		}
 	}
+
+	/// <summary>Provides data for the StateRestoring and StateRestored events of the chart.</summary>
+	/// <remarks>
+	/// Declared after the chart because the Windows Forms designer expects the control to be the
+	/// first class in its file.
+	/// </remarks>
+	public class ChartStateRestoreEventArgs: EventArgs
+	{
+		private readonly bool isForward;
+
+		/// <summary>Creates the event data for one restore.</summary>
+		/// <param name="isForward">true if the restore goes forward (redo), false otherwise.</param>
+		public ChartStateRestoreEventArgs(bool isForward)
+		{
+			this.isForward = isForward;
+		}
+
+		/// <summary>
+		/// Gets a value indicating the direction of the restore: true for a redo, false for an undo
+		/// or a reload of kept state.
+		/// </summary>
+		public bool IsForward
+		{
+			get
+			{
+				return isForward;
+			}
+		}
+	}
 }
